The rules that tie MPT groups and scan labels to their network are written out several times over, and the copies do not look alike. The one-step difference between stored and displayed network IDs, the test for whether the group view is filled, and the closing of each network's circular list of scan labels all have to be kept in step by hand. Rework this so each rule is stated in one place and the label writing is easy to follow. Files written, values read back and what the grids show must stay exactly as they are.

Three rules recur in these methods. Network IDs are one lower on file than in the UI. The group alias is filled only when the zone/workgroup flag is zero or its field is missing. Each network's scan labels are written to the alpha label table as a circular list. None of the three is wrong today, but each is spelled out in more than one place and in more than one shape, so a change to any of them means finding every copy.

The ID shift is the clearest case. There are four loops: two subtract 1 before a write, and two add 1 after a read. Three of them do nothing else. The fourth, in OnPostReadMPTScanLabels, also restores label text in the same pass. They form pairs, and if one side of a pair changes without the other, IDs drift by one on each save and load. With four separate loops, only comments in the code show that they belong together.

I give the shift one private helper, ShiftNetworkIDs, which takes the item, the name of its network ID field and a signed offset. The calls then read as -1 on the write side and 1 on the read side, and the symmetry is plain. I prefer a signed offset to two methods named for their direction, because the loop body would be the same in both and the duplication would simply move.

In OnPostReadMPTScanLabels I keep the loop that copies label text and shift the IDs after it. The text copy uses only the label reference, so it does not care whether a record's ID is already raised. A stored ID of 0 becomes 1 under the present lines and under the new ones, and a stored 1 becomes 2. The default labels and the alias copy come later in the method, so they still work on UI numbering.

The order relative to the surrounding steps matters elsewhere too. In OnPostRead the shift has to stay ahead of the filter on network ID, because the tracker value is already in UI numbering. In OnPreWriteMPTScanLabels it has to come before the list building, which compares the IDs. I leave each call exactly where its loop stood and keep the comments that explain the position, since a bare helper call would otherwise look free to move.

The alias rule has two shapes. OnPostRead starts a local boolean at true and overwrites it when the flag field exists. OnChangeMPTNetwork nests one test inside another and repeats the same copy call in the else branch. They agree: a missing field fills the alias, a value of 0 fills it, and a value of 1 leaves it empty. It takes a careful reading of both to be sure of that, though.

UsesGroupAlias answers the question once: true when the field does not exist or when record 1 holds 0. The short circuit matters, because the value must not be read from a field that is absent, and both present versions respect that. With the field missing, the helper returns true without touching the value, so the copy runs as it does now. With a value of 1 it returns false and the alias stays emptied.

OnPostRead also uses the existence of the flag field to decide whether scan group names are filled in. That is a different question from whether the alias is filled, so I keep that existence test in place and take only the alias decision out of it. The names are still written before the alias copy, so the copied records carry them. I also leave the tracker read inside the alias branch, so it still happens only when the alias is going to be filled.

The list building in OnPreWriteMPTScanLabels is the hardest part to read. It carries two variables with -1 as a sentinel, one for the start of the open list and one for the previous entry. It closes the list in two branches with the same pair of assignments, once for the last record and once for a change of network. It also reads each network ID and writes the same value straight back, which changes nothing because the shift has already stored it.

Really there are only two facts about a record: whether it begins a run of equal network IDs, and whether it ends one. I compute both at the top of the loop as startsList and endsList, from the neighbouring records. The first record always starts a list and the last always ends one, and those tests come first in their conditions, so neither index 0 nor one past the end is ever read. A record that is both forms a list of its own.

Joining two entries is always the same pair of writes: the next field of one and the prev field of the other, each stored as the record number less one. LinkAlphaLabels holds that pair. Closing a list is then the same operation from the last entry to the first. I considered an outer loop per network with an inner loop per label, but it would re-indent the unchanged writes of label, reference and type for no gain in clarity.

Take three scan labels whose shifted network IDs are 0, 0 and 1, and suppose AddRecord returns 6, 7 and 8. Today entry 6 gets next 6 and prev 6, entry 7 gets next 5 and prev 5, and entry 8 gets 7 for both. Under the new lines, record 2 links 6 to 7 and then closes 7 to 6, which gives those same numbers. Record 3 starts and ends its own list, so it links 8 to itself and stores 7 twice.

Nothing a caller relies on moves. The rest of the program holds one instance of this class and reaches it through the MPTGroups property, and the public methods keep their names, parameters and return types. The three helpers are private and static, because they need no state. The only operation that disappears is the write of each network ID back onto itself. I expect no effect from that, since every one of those records has already been set by the shift.

A test should compare the stored fields directly. For the scan labels it should cover an empty item, a single record, two records of one network, and a change of network at the last record, checking next, prev and both references. For the alias it should cover the flag field missing, 0 and 1, through both the read and the network change. A write followed by a read, with a trunked network present, should return the network IDs it began with.

@@ -28,14 +28,8 @@
             {
                 IdbItem mptGroups = prov.Items["DSDBM_MPT_GROUPS"];
 
-                // MPT Network ID Field on DSDBM_MPT_GROUPS Item
-                IdbField fldMPTGroupsNetworkID = mptGroups.Fields["DSDBM_MPT_GROUPS_NETWORK_ID"];
-                // Every record is shifted, not just the alias view, so all networks stay
-                // consistent with the read-side increment.
-                for (int lngRec = 1; lngRec <= fldMPTGroupsNetworkID.RecordCount; lngRec++)
-                {
-                    fldMPTGroupsNetworkID.set_ValueLong(lngRec, (fldMPTGroupsNetworkID.get_ValueLong(lngRec) - 1));
-                }
+                // UI ID 1 becomes stored ID 0; OnPostRead applies the opposite shift.
+                ShiftNetworkIDs(mptGroups, "DSDBM_MPT_GROUPS_NETWORK_ID", -1);
 
                 mptGroups.SortValuesByField("DSDBM_MPT_GROUPS_NETWORK_ID");
             }
@@ -60,30 +54,18 @@
                 return;
             }
 
-            // MPT Network ID Field on DSDBM_MPT_GROUPS Item
-            IdbField fldMPTGroupsNetworkID = mptGroups.Fields["DSDBM_MPT_GROUPS_NETWORK_ID"];
-            {
-                for (int lngRec = 1; lngRec <= fldMPTGroupsNetworkID.RecordCount; lngRec++)
-                {
-                    // Stored ID 0 becomes UI ID 1; this must run before any filter on network ID
-                    // below, since the tracker value is already in UI numbering.
-                    fldMPTGroupsNetworkID.set_ValueLong(lngRec, (fldMPTGroupsNetworkID.get_ValueLong(lngRec) + 1));
-                }
-            }
+            // Stored ID 0 becomes UI ID 1; this must run before any filter on network ID
+            // below, since the tracker value is already in UI numbering.
+            ShiftNetworkIDs(mptGroups, "DSDBM_MPT_GROUPS_NETWORK_ID", 1);
 
             // Throw away all the records in the Alias item
             mptAlias.EmptyItem(true);
 
 
-            // Check if we are dealing with a 9300, in which case the logic changes
-            bool is9300 = true;
-            // When the zone/workgroup flag field is absent, is9300 stays true and the alias is
-            // always filled.
+            // Scan group names depend on the flag field being present, whatever its value.
             IdbItem mptParams = prov.Items["DSDBM_MPT_PARAMETERS"];
             if (mptParams.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI"))
             {
-                is9300 = mptParams.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(1) == 0;
-
                 // See WTB-22 we need to populate the DSDBM_DMR_GROUP_SCAN_GROUP_NAME field
                 if (mptGroups.Fields.Exists("DSDBM_DMR_GROUP_SCAN_GROUP_NAME"))
                 {
@@ -101,7 +83,7 @@
 
             // The alias is only populated when the zone/workgroup flag is zero or the flag field
             // is missing.
-            if (is9300 == true)
+            if (UsesGroupAlias(prov))
             {
                 int lngID;
                 // Record 1 of the tracker gives the network shown after a read.
@@ -126,16 +108,8 @@
             // Throw away all the records in the Alias item
             mptAlias.EmptyItem(true);
 
-            IdbItem mptParams = tier.CurrentProvider.Items["DSDBM_MPT_PARAMETERS"];
-            if (mptParams.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI"))
-            {
-                // Only scatter into the UI Alias item if we're dealing with a 9300 network.
-                if (mptParams.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(1) == 0)
-                {
-                    mptGroups.CopyToItemByFilterLong(mptAlias, "DSDBM_MPT_GROUPS_NETWORK_ID", newMPTNetworkID);
-                }
-            }
-            else
+            // Only scatter into the UI Alias item if it is in use, as OnPostRead does.
+            if (UsesGroupAlias(tier.CurrentProvider))
             {
                 mptGroups.CopyToItemByFilterLong(mptAlias, "DSDBM_MPT_GROUPS_NETWORK_ID", newMPTNetworkID);
             }
@@ -209,16 +183,9 @@
 
             // Set up some internal fields
             IdbItem scanLabels = tier.CurrentProvider.Items["DSDBM_MPT_GROUP_SCAN_LABELS"];
-            // MPT Network ID Field on DSDBM_MPT_GROUP_SCAN_LABELS Item
-            IdbField fldMPTGroupsNetworkID = scanLabels.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
-            {
-                for (int lngRec = 1; lngRec <= fldMPTGroupsNetworkID.RecordCount; lngRec++)
-                {
-                    // Must happen before the sort and list build, since the run detection below
-                    // compares these shifted IDs.
-                    fldMPTGroupsNetworkID.set_ValueLong(lngRec, (fldMPTGroupsNetworkID.get_ValueLong(lngRec) - 1));
-                }
-            }
+            // Must happen before the sort and list build, since the run detection below
+            // compares these shifted IDs.
+            ShiftNetworkIDs(scanLabels, "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID", -1);
 
             // Re-Write the Alpha Labels
             IdbItem alphaLabelItem = prov.Items["DSDBM_ALPHA_LABEL"];
@@ -239,23 +206,19 @@
             IdbField destType = alphaFields["DSDBM_ALPHA_LABEL_TYPE"];
             IdbField destRef = alphaFields["DSDBM_ALPHA_LABEL_REF_ITEM_ID"];
 
-            // -1 means no open list; indices are the 1-based alpha label record numbers, while
-            // stored links and refs are 0-based, hence the "- 1" on every link.
-            int currentEntryIndex = -1;
-            int startEntryForCurrentNetwork = -1;
-            for (int i = 1; i<= srcLabel.RecordCount; i++)
-            {
+            // 1-based alpha label record numbers of the current list's first entry and of the
+            // entry added last; the first record sets both before either is used.
+            int listStart = -1;
+            int previousIndex = -1;
+            for (int i = 1; i <= srcLabel.RecordCount; i++)
+            {
+                // A list covers one run of records that share a network ID.
                 int currentNetwork = srcNetworkID.get_ValueLong(i);
-                srcNetworkID.set_ValueLong(i, currentNetwork);
+                bool startsList = i == 1 || srcNetworkID.get_ValueLong(i - 1) != currentNetwork;
+                bool endsList = i == srcLabel.RecordCount || srcNetworkID.get_ValueLong(i + 1) != currentNetwork;
 
                 // Add an alpha label Item
                 int newIndex = alphaLabelItem.AddRecord();
-
-                if (startEntryForCurrentNetwork == -1)
-                {
-                    // This indicates that we are just starting a new Linked List, so we'll need the start of the list later.
-                    startEntryForCurrentNetwork = newIndex;
-                }
 
 
                 // And Write
@@ -270,47 +233,23 @@
                 // Label type is always AlphaLabelType.ALPHA_LABEL_DM_SCAN_TYPE
                 destType.set_ValueLong(newIndex, (int)Types.dbAlphaLabelTypes.ALPHA_LABEL_DM_SCAN_TYPE);
 
-                // Link up the record to it's prev item
-                if (currentEntryIndex != -1)
-                {
-                    // Points to the previous item
-                    destPrevItem.set_ValueLong(newIndex, currentEntryIndex - 1);
-                    // The previous item points to this item
-                    destNextItem.set_ValueLong(currentEntryIndex, newIndex - 1);
-                }
-
-                // Handle the linked list that is set on a per Scan Group basis
-                if (i == srcLabel.RecordCount)
-                {
-                    // Close the list to itself
-                    destPrevItem.set_ValueLong(startEntryForCurrentNetwork, newIndex - 1);
-                    // The last record always closes the current list: its next points to the list
-                    // start and the start's prev points back to it.
-                    destNextItem.set_ValueLong(newIndex, startEntryForCurrentNetwork - 1);
+                if (startsList)
+                {
+                    // Remembered so that the last entry of this network can link back to it
+                    listStart = newIndex;
                 }
                 else
                 {
-                    // Figure out if this is the end of the group - When the network ID in the source label
-                    // doesn't match the network ID from the record label
-                    int nextNetwork = srcNetworkID.get_ValueLong(i + 1);
-                    // A run continues only while the next record's network ID equals this one;
-                    // any other value closes the list and resets the start marker.
-                    if (nextNetwork != currentNetwork)
-                    {
-                        // Close the list to itself
-                        destPrevItem.set_ValueLong(startEntryForCurrentNetwork, newIndex - 1);
-                        destNextItem.set_ValueLong(newIndex, startEntryForCurrentNetwork - 1);
-
-                        startEntryForCurrentNetwork = -1;
-                        currentEntryIndex = -1;
-                    }
-                    else
-                    {
-                        // Else, this is the next piece of the linked list, set so that recursively,
-                        // the previous item will hook up to this entry
-                        currentEntryIndex = newIndex;
-                    }
-                }
+                    LinkAlphaLabels(destNextItem, destPrevItem, previousIndex, newIndex);
+                }
+
+                if (endsList)
+                {
+                    // Close the list to itself; a network with one label links to its own record
+                    LinkAlphaLabels(destNextItem, destPrevItem, newIndex, listStart);
+                }
+
+                previousIndex = newIndex;
             }
         }
 
@@ -340,16 +279,17 @@
             IdbItem scanLabels = prov.Items["DSDBM_MPT_GROUP_SCAN_LABELS"];
             IdbField scanRef = scanLabels.Fields["DSDBM_MPT_GROUP_SCAN_LABEL_REF"];
             IdbField scanLabel = scanLabels.Fields["DSDBM_SCAN_GROUP_LABEL"];
-            IdbField scanNetworkID = scanLabels.Fields["DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID"];
-
-            // Update the alpha labels and Increment the Network ID while we're at it
+
+            // Update the scan labels from the alpha labels
             for (int i = 1; i <= scanLabels.RecordCount; i++)
             {
                 // scanRef is 0-based on file, so 1 is added to reach the 1-based alpha label
                 // record.
                 scanLabel.set_ValueString(i, srcLabel.get_ValueString(scanRef.get_ValueLong(i) + 1));
-                scanNetworkID.set_ValueLong(i, scanNetworkID.get_ValueLong(i) + 1);
-            }
+            }
+
+            // Back to UI numbering before any defaults are added or the alias is filtered
+            ShiftNetworkIDs(scanLabels, "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID", 1);
 
             IdbItem alias = tier.CurrentProvider.Items["DSDBM_MPT_GROUP_SCAN_LABELS_ALIAS"];
             // If we have 0 records, initiaslise, as this means we're a new file with no Scan Labels
@@ -395,5 +335,46 @@
         #endregion OnChangeMPTScanLabel
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds offset to the network ID of every record: -1 before a write, 1 after a read.
+        /// </summary>
+        private static void ShiftNetworkIDs(IdbItem item, string networkIDField, int offset)
+        {
+            IdbField fldNetworkID = item.Fields[networkIDField];
+
+            // Every record is shifted, not just the selected network's, so that the write and
+            // read shifts cancel out for all networks.
+            for (int lngRec = 1; lngRec <= fldNetworkID.RecordCount; lngRec++)
+            {
+                fldNetworkID.set_ValueLong(lngRec, fldNetworkID.get_ValueLong(lngRec) + offset);
+            }
+        }
+
+        /// <summary>
+        /// True when the group alias is to be filled: the zone/workgroup flag is zero or its field
+        /// is missing.
+        /// </summary>
+        private static bool UsesGroupAlias(Iprovider prov)
+        {
+            IdbItem mptParams = prov.Items["DSDBM_MPT_PARAMETERS"];
+
+            return mptParams.Fields.Exists("DSDBM_MPT_USE_ZONE_WORKGROUP_UI") == false ||
+                mptParams.Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong(1) == 0;
+        }
+
+        /// <summary>
+        /// Makes one alpha label follow another. Both indices are 1-based record numbers, while the
+        /// stored links are 0-based.
+        /// </summary>
+        private static void LinkAlphaLabels(IdbField nextItem, IdbField prevItem, int fromIndex, int toIndex)
+        {
+            nextItem.set_ValueLong(fromIndex, toIndex - 1);
+            prevItem.set_ValueLong(toIndex, fromIndex - 1);
+        }
+
+        #endregion Private Methods
     }
 }
